Pressing Escape in the About window always closes the whole window, even when the user only means to dismiss something inside it. With a drop-down list or a menu open, Escape should close that list or menu first, as it does elsewhere in Windows. Holding Escape down should also not dismiss the list and then close the window through key auto-repeat. Escape should still close the window in every other case. The current behaviour throws away the user's place and breaks a standard keyboard convention.

Today `Window_PreviewKeyDown` checks only `e.Key == Key.Escape` and then calls `Close()`. It is wired to the tunnelling preview event, and its own comment says this is so that Escape closes the window whichever control has focus. That is exactly the problem. The preview pass runs on the window before the focused control gets the bubbling `KeyDown`. So a `ComboBox` with its list open, or an active menu, never gets the Escape it would use to close itself. The window disappears first.

The condition has two smaller gaps. It ignores `e.IsRepeat`, so a held Escape sends a stream of key-downs. Even if the first one were left to a drop-down, the next auto-repeat would close the window. It also never sets `e.Handled`, so after `Close()` the same key-down carries on routing through a window that is already closing.

I want to keep the preview handler rather than move to the bubbling `KeyDown`. The markup probably wires `Window_PreviewKeyDown` by name, so switching events would mean touching markup I am not changing. There is a second reason. Many controls mark Escape as handled even when they do nothing visible with it, and a bubbling handler would then miss keys it should act on. Checking the focused element in the preview handler keeps the one hook and only steps aside when a control really needs the key.

The check starts from `Keyboard.FocusedElement` and walks up the visual tree with `VisualTreeHelper.GetParent`, which needs `System.Windows.Media`. Walking up covers an editable combo box, where focus sits in the inner text box and not on the `ComboBox` itself. The loop yields to an ancestor `ComboBox` whose `IsDropDownOpen` is true.

When the list is open, focus usually moves to a `ComboBoxItem`. Those items live in a popup whose visual tree does not lead back to the window. For an item I therefore find the owner through `ItemsControl.ItemsControlFromItemContainer` and test that owner's `IsDropDownOpen`. A focused `MenuItem` means a menu or context menu is in menu mode, and Escape belongs to it. `VisualTreeHelper.GetParent` throws for anything that is not a visual, such as content elements, so the walk stops at the first non-`Visual`. In that case it treats the key as unclaimed, which falls back to today's behaviour of closing.

In the handler, auto-repeated presses now return early, and a claimed key returns without touching `e.Handled`, so the control still receives it. Otherwise the key is marked handled and `Close()` runs. The header comment and the comment in the handler both state that Escape always closes the window, so both are rewritten to describe the exception for drop-downs and menus and the rule on repeats. No property, notification name or public member changes. `System.Windows.Controls`, already imported, supplies `ComboBox`, `ComboBoxItem`, `MenuItem` and `ItemsControl`.

Two examples. Suppose focus is on an item of an open combo box and the user presses Escape once. Today the handler sees `Key.Escape` and closes the window. With the new code the walk finds a `ComboBoxItem` whose owner has `IsDropDownOpen` true, so the handler returns, the combo box closes its list, and the window stays open. Now suppose focus is on an ordinary button. Both the old and new code close the window, and the new code also marks the key handled. If that Escape is held down, the later key-downs carry `IsRepeat` true and are ignored instead of arriving at a window already being closed.

A test should pin down several cases. Escape with focus on a plain control closes the window. Escape with an open combo box, focus on either the box or one of its items, leaves the window open and closes the list. Escape while a menu item has focus leaves the window open. A repeated Escape key-down never closes it. I should also check that Escape with focus on a content element, where the walk stops early, still closes the window and does not throw.

@@ -1,13 +1,16 @@
 /*
  * Holds the About window's four display strings (title, config path and two description lines) as
  * properties that raise PropertyChanged, so bound elements in the window's markup refresh when a
- * caller assigns new text after construction. The window closes itself when Escape is pressed.
+ * caller assigns new text after construction. The window closes itself when Escape is pressed,
+ * except while the focused control needs Escape for itself (an open drop-down list or an active
+ * menu); auto-repeated Escape presses from a held key never close it.
  * Every property starts as null until a caller sets it.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace GarlaTix.AboutForm
 {
@@ -86,8 +89,41 @@
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // A preview event tunnels down from the window before any focused child control sees
-            // the key, so Escape closes the window whichever control has focus.
-            if (e.Key == Key.Escape) Close();
+            // the key. Escape therefore arrives here before an open drop-down or menu can use it to
+            // close itself, so such a control is left to handle the key on its own. Auto-repeated
+            // presses are ignored, so holding Escape to dismiss a drop-down does not go on to
+            // close the whole window.
+            if (e.Key != Key.Escape || e.IsRepeat) return;
+            if (IsEscapeClaimedByFocusedControl()) return;
+            e.Handled = true;
+            Close();
+        }
+
+        private static bool IsEscapeClaimedByFocusedControl()
+        {
+            DependencyObject element = Keyboard.FocusedElement as DependencyObject;
+            while (element != null)
+            {
+                ComboBox comboBox = element as ComboBox;
+                if (comboBox != null && comboBox.IsDropDownOpen) return true;
+
+                // Items of an open drop-down live in a popup outside the window's visual tree,
+                // so the owning combo box is found through the item container instead.
+                ComboBoxItem comboItem = element as ComboBoxItem;
+                if (comboItem != null)
+                {
+                    ComboBox owner = ItemsControl.ItemsControlFromItemContainer(comboItem) as ComboBox;
+                    if (owner != null && owner.IsDropDownOpen) return true;
+                }
+
+                // A focused menu item means a menu or context menu is active; Escape closes it.
+                if (element is MenuItem) return true;
+
+                // Only visual elements have a visual parent; stop at anything else.
+                if (!(element is Visual)) break;
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return false;
         }
 
     }
